The test for the server's list of article lists checks that a first list fills tmp_bazy and that the "no lists" answer empties it. It never checks what happens when a second, non-empty list arrives after the first. A newer list should replace the stored one entirely: no leftover rows and no merged entries. The test should cover this case so the transfer picker never shows stale lists.

Today ListOfArticleListsFillsTmpBazy feeds WiFi.ZapiszBazy one answer of two 93-byte records built by Rekord. It reads back both rows ordered by pid and compares them through Norm. It then sends the single byte 1 and expects zero reported rows and an empty tmp_bazy. So there are two transitions: from nothing to a list, and from a list to nothing. The common transition from one list to a newer one, after a refresh against the server, is not exercised. If ZapiszBazy only cleared the table on the "none" answer and otherwise appended, both current checks would still pass. The picker would then show the old lists next to the new ones.

I want the test to send a second non-empty answer between the two existing steps and pin down that it fully replaces the first. I could add a separate [Fact], but it would repeat the temp-folder setup, the database opening and the first fill just to reach the same state. Placing the check inside the existing sequence reuses that state. It also keeps the "single byte 1" step meaningful, because that step then clears a table filled by the latest list rather than the first.

The second answer should tell replacement apart from both appending and merging by id. So I reuse id 5 and the name "Baza główna" but change the other fields: Rekord(5, "Baza główna", 130, false, 1). Under plain appending the table would hold three rows: the old 5/120/true, the old 0/"Kontrahenci", and the new 5/130/false. Under an update keyed on id_server there would be two rows, with "Kontrahenci" still present. Under the wanted behaviour ZapiszBazy reports 1, and tmp_bazy holds exactly one row that normalises to { 5L, "Baza główna", 130L, false, 1L }. A separate count for nazwa = 'Kontrahenci' must be 0. That makes explicit that entries missing from the newer list disappear, which is what keeps the picker from offering stale lists.

The rows variable is reassigned from the same SELECT, so the row check reads the current table and not the old DataRowCollection. The later comment on the byte-1 step says the rows stored above must be gone. That stays true, since the table now holds the single replacing row. The zero count there still covers it. The summary of the test should mention that a newer list replaces the stored one, because the test now asserts it.

No production code changes here. The new record uses the same 93-byte layout as Rekord already builds, and the comparison goes through Norm as the first checks do. If this case fails, ZapiszBazy probably clears tmp_bazy only on the empty answer, and that would need fixing in WiFi.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The server's list of article lists (93-byte records, or the single byte 1 for none)
-        /// fills tmp_bazy, which the transfer picker lists.
+        /// fills tmp_bazy, which the transfer picker lists. A newer list replaces the stored one
+        /// entirely, so no rows of an earlier list stay behind or get merged with it.
         /// </summary>
         [Fact]
         public void ListOfArticleListsFillsTmpBazy()
@@ -106,6 +107,15 @@
             Assert.Equal(new object[] { 5L, "Baza główna", 120L, true, 1L }, rows[0].ItemArray.Select(Norm));
             Assert.Equal(new object[] { 0L, "Kontrahenci", 2L, false, 5L }, rows[1].ItemArray.Select(Norm));
 
+            // A newer list replaces the stored one: the same id 5 comes back with other values and
+            // "Kontrahenci" is missing, so exactly one row must remain, holding the new values,
+            // neither appended to nor merged with the rows stored above.
+            Assert.Equal(1, WiFi.ZapiszBazy(Rekord(5, "Baza główna", 130, false, 1)));
+            rows = db.GetDTFromDB("SELECT id_server, nazwa, ile_poz, pobrany, rodzaj FROM tmp_bazy ORDER BY pid").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(new object[] { 5L, "Baza główna", 130L, false, 1L }, rows[0].ItemArray.Select(Norm));
+            Assert.Equal(0L, Convert.ToInt64(db.GetValueSQL("SELECT COUNT(*) FROM tmp_bazy WHERE nazwa = 'Kontrahenci'")));
+
             // The single byte 1 means no lists: zero rows are reported, and the rows stored above
             // must be gone.
             Assert.Equal(0, WiFi.ZapiszBazy(new byte[] { 1 }));
